The running unpaid quantity copes badly with increments that are not tidy decimals. A leftover such as 1E-16 from a subtraction counts as a real change and can create a row, a new row keeps decimals that an update would round off, and under regional settings with a decimal comma a fractional increment garbles the update of an existing row.

Increments that are zero at five decimal places, NaN or infinite should be ignored. New rows should start at five decimal places, and updates should work under any regional settings. Ordinary increments must give the same totals as today.

The table keeps one quantity per pcode and ocode, and the present code treats the incoming delta differently depending on where it ends up. When a row exists, the sum is ROUND((qty + delta), 5), so the stored value stays at five decimal places. When no row exists, _addQty goes into the INSERT as it arrives, for both qty and shop_qty. The guard at the top compares _addQty with exactly 0, which takes no account of that precision. These three spots disagree about what a quantity is, and that is the root of the trouble.

Deltas with floating-point noise are easy to come by. Callers pass doubles such as remainQty * -1 and exceptQtyNew, and others parse a quantity from a row and negate it. I infer from the names that some of these are differences worked out beforehand, so residues are probably not rare. Take 0.3 - 0.2 - 0.1, which is about -2.8E-17 in a double. Today it is not equal to 0, so it passes the guard, and with no row present it becomes the starting quantity of a new one. With the new guard it rounds to 0 at five places and the method returns before touching the table.

The insert shows the same disagreement with a larger number. A delta of 0.1 + 0.2 is 0.30000000000000004 as a double, and that is the value handed to InsertAppendN today. Handing over the rounded delta makes it 0.3, in line with what the update stores for the same movement. How many decimals the column itself retains depends on its type, which I still have to check, but the code should not lean on the column to do the trimming.

The update has a separate weakness: it builds SQL text with _addQty.ToString(), which follows the current culture. With a decimal point, 1.25 gives ROUND((qty + 1.25), 5). With a decimal comma it gives ROUND((qty + 1,25), 5), which is no longer the intended sum. Formatting with CultureInfo.InvariantCulture yields the first text in both cases, and under point cultures the text is the same as before. The insert passes a double to InsertAppendN, so its formatting belongs to that library method; whether it is culture-safe remains to be checked.

I considered replacing _addQty with its rounded value at the top and using that everywhere. It is shorter, but it is not quite equivalent for updates. With 1 stored and a delta of -0.000005, rounding the sum 0.999995 away from zero gives 1, while rounding the delta first gives -0.00001 and then 0.99999. Existing rows already get the right treatment from SQL, so the update keeps sending the unrounded delta, and the rounded one serves only the guard and the insert. I pick MidpointRounding.AwayFromZero because the default rounds halves to even, whereas SQL ROUND usually goes away from zero.

NaN and infinity need their own check, because neither compares equal to 0 and rounding leaves both as they are. Today they go on into the SQL, where they mean nothing as a quantity. Returning early fits the way the method already treats deltas it has no use for. Throwing instead would be a new kind of outcome for callers that probably expect none, so I leave that alone.

One consequence deserves attention: a negligible delta on an existing row no longer issues an UPDATE. If the stored value already has five decimals, that update would have changed nothing. A row inserted earlier with a longer tail would have been rounded by it, and now keeps the tail until the next real movement, whose ROUND still cleans it up. I find that acceptable, and I do not want a rewrite of stored data here.

Tests should pin down that a residue of 1E-16 creates no row, that 0.1 + 0.2 on an empty key stores 0.3 in qty and also in shop_qty when _bShopYn is true, and that NaN and both infinities leave the table alone. A delta of 0.00001 must still count, as it is the smallest step kept. One more case should run under a comma culture: 2.5 stored with a delta of -1.25 has to end at 1.25, as it does under a point culture.

@@ -3,6 +3,8 @@
  * reading totals back. UpdateQty is the public entry point: it updates the existing row or creates
  * one when none exists, and GetQty sums the stored quantities.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -17,7 +19,8 @@
         #region 19-01. -- 전역 함수 [ UpdateQty ] -------------------------------------------------------
         /// <summary>
         /// Adds _addQty, which may be negative, to the stored quantity; with _bShopYn true,
-        /// shop_qty gets the same delta.
+        /// shop_qty gets the same delta. Quantities are kept to five decimal places, so a delta
+        /// that rounds to zero there is ignored, as is one that is NaN or infinite.
         /// </summary>
         public static void UpdateQty(Database _db, int _pcode, double _addQty, int _ocode, bool _bShopYn = false)
         {
@@ -30,8 +33,20 @@
             // update.
             try
             {
-                // A zero delta and a pcode of 1 both return without touching the table.
-                if (_addQty == 0)
+                // NaN and infinity are not quantities, so they return here before any SQL is
+                // built from them.
+                if (double.IsNaN(_addQty) || double.IsInfinity(_addQty))
+                {
+                    return;
+                }
+
+                // The rounded delta decides whether there is anything to add, and it is what a
+                // new row starts from.
+                double      roundQty        = Math.Round(_addQty, 5, MidpointRounding.AwayFromZero);
+
+                // A delta that is zero at five decimal places, such as 1E-16 left over from a
+                // subtraction, and a pcode of 1 both return without touching the table.
+                if (roundQty == 0)
                 {
                     return;
                 }
@@ -61,9 +76,13 @@
                     // The sum is computed in SQL as ROUND(qty + delta, 5), so the increment
                     // applies to the stored value and keeps five decimal places; for example, qty
                     // 2.5 with a delta of -1.25 becomes 1.25.
-                    _db.UpdateAppendN(strQry, "qty", "ROUND((qty + " + _addQty.ToString() + "), 5)");
+                    // The delta is always written with a decimal point, since a decimal comma from
+                    // the regional settings would read as a separator in the SQL text. It is not
+                    // rounded beforehand, because ROUND already applies to the whole sum.
+                    string      strAddQty       = _addQty.ToString(CultureInfo.InvariantCulture);
+                    _db.UpdateAppendN(strQry, "qty", "ROUND((qty + " + strAddQty + "), 5)");
                     if (_bShopYn)
-                        _db.UpdateAppendN(strQry, "shop_qty", "ROUND((shop_qty + " + _addQty.ToString() + "), 5)");
+                        _db.UpdateAppendN(strQry, "shop_qty", "ROUND((shop_qty + " + strAddQty + "), 5)");
                     
                     strQry.AppendFormat(" WHERE pcode = {0} AND ocode = {1}", _pcode, _ocode);
 
@@ -80,9 +99,10 @@
                 else
                 {
                     strQry.Clear();
-                    // A new row starts at the delta itself, since there is no prior quantity;
-                    // shop_qty is listed only when _bShopYn is set, and its value is appended
-                    // under the same condition.
+                    // A new row starts at the delta rounded to five decimal places, since there is
+                    // no prior quantity and an update would keep the same precision; shop_qty is
+                    // listed only when _bShopYn is set, and its value is appended under the same
+                    // condition.
                     stm = "INSERT INTO so_unpaid_current (pcode, ocode, qty";
                     if (_bShopYn)
                         stm += ", shop_qty";
@@ -90,9 +110,9 @@
 
                     _db.InsertAppendN(strQry, _pcode);
                     _db.InsertAppendN(strQry, _ocode);
-                    _db.InsertAppendN(strQry, _addQty);
+                    _db.InsertAppendN(strQry, roundQty);
                     if (_bShopYn)
-                        _db.InsertAppendN(strQry, _addQty);
+                        _db.InsertAppendN(strQry, roundQty);
                     strQry.Append(")");
                     stm += strQry.ToString();
 
